A picture watermark that is not repeated ignores its Angle: it is fitted into the bounds and always painted upright, while the same settings with Repeat turned on give a rotated result. Angle should also apply to a single picture, turned about the centre of the bounds and scaled so that no corner leaves them, with the same background and fading as today. Nothing may be painted outside the clip rectangle. An angle of zero or any whole turn must look exactly as it does now. It is acceptable that Draw leaves the surface's transform and clip reset after an angled picture.

The gap sits in the picture branch of Draw. When Repeat is on, the branch hands over to DrawRepeat, which takes GetAngle into account when it builds its rotated corners. When Repeat is off, the branch computes an aspect-fit rectangle, asks ImageLayoutHelper for the visible part and paints three layers, and the angle is never consulted. The comment there even says that the fit does not apply Angle. A user who sets 45 degrees and then switches Repeat off sees the rotation vanish without any hint.

The setting itself travels fine. The XML serializer writes Angle whenever it is not zero, and the web output code also looks at GetAngle. So a saved document can already carry an angle beside a single picture, and after this change such a document is drawn rotated. That is a visible difference, but it is the one the setting has been asking for all along, and I see no reason to hide it behind another switch.

Simply rotating the rectangle that is computed today is not enough. Take a 200×100 picture in 300×300 bounds at the origin. The ratio is 2, the bounds' ratio is 1, so the present code picks a width of 300 and a height of 150, placed 75 down. Turned by 45 degrees, that rectangle has an extent of about 318 in each direction, since (300 + 150) × 0.7071 is roughly 318.2. The corners would stick out of the bounds, and in a generated bitmap they would be cut off.

So the fit has to know the angle. For a picture of height 1 and width ratio, the turned extents are ratio·|cos| + |sin| across and ratio·|sin| + |cos| down. Dividing the bounds' width and height by those and taking the smaller quotient gives the largest height that still fits. For the 45 degree example both extents are about 2.1213, the height becomes about 141.4 and the width about 282.8, and the turned box is 300 by 300.

Other angles behave sensibly too. At 90 degrees in the same square bounds the height is the smaller of 300 and 150, so the picture keeps its size of 300×150 but stands 150 wide and 300 tall. In 300×200 bounds at 90 degrees, today's code gives an upright 300×150, while the new fit gives 200×100, which stands 100 wide and 200 tall. The absolute values of sine and cosine make negative and obtuse angles work without special cases.

I keep the existing fit arithmetic for the upright case instead of running everything through the trigonometric formula. In theory the formula collapses to the same rectangle at angle zero, but the intermediate doubles could round differently in the last digit, and upright watermarks must not shift at all. The test for upright is the angle modulo 360, so 360 or -720 also takes the old route rather than a rotation by a tiny numerical residue.

The visible-part calculation stays with the upright case only. GetDrawRectangles can return a destination and a source rectangle, and that pairing describes an axis-aligned cut of the picture, which means nothing once the picture is turned. For the angled case I paint the whole picture and let the surface cut it, by intersecting the clip with clipRectangle before any transform is applied. The order matters, because a clip set after the rotation would itself be rotated.

That clip is not a nicety. The first layer is a fill with the background color, so painting beyond the requested region could cover content there that is not being repainted. The upright route confines itself through its rectangles, and the angled route needs an equivalent. Before touching the surface at all, it also compares the bounding box of the turned corners with clipRectangle and skips the work when they miss each other.

For the transform I move the origin to the centre of the fitted rectangle, rotate, and draw a rectangle centred on that origin. This puts the pivot where it belongs without computing a compensating translation. The direction convention of GetRotatedCorners does not matter for the skip test, because a rectangle turned about its own centre has the same bounding box for plus and minus the same angle.

The cost is that the transform and the clip are reset afterwards, so a caller that had its own transform or clip on the surface loses them when the picture is angled. The upright picture does not touch either, so this is a real difference. The tiling and the rotated text probably end with a similar reset, so callers should be used to it, but the places that call Draw are worth checking. Undoing the rotation by the opposite steps would leave rounding residue in the matrix, and the clip could not be recovered that way anyway.

Return values should not drift. Today, once Draw's opening checks on the surface, the bounds and the clip have passed, a single picture returns false only when the image has no content or the fit is not larger than one unit both ways, and true otherwise, even when GetDrawRectangles yields null. I keep that for the angled case: a picture that misses the clip is skipped but still reports true. The one-unit limit now applies to the angled fit, so a 200×100 picture in bounds of 300×1.8 is drawn upright at 3.6×1.8 but at 90 degrees would be only 1.8×0.9, and is therefore not drawn.

The three layers, background, image and mask, have to be identical in both cases, so I put them in one place that takes the rectangle array in the form the layout helper returns. One rectangle means the whole picture and two mean destination and source, exactly as the present condition reads. The brushes go into using blocks while I am at it, so they are released even if drawing the image fails. The degree-to-radian conversion is likewise shared with DrawRepeat, with the same arithmetic and so the same values.

CreateWatermarkImage benefits without any logic of its own. For a single picture it clears the bitmap to the background color and calls Draw with the whole bitmap as bounds and clip, so the turned picture lies inside and the cleared color shows around it. CreatePictureImage stays upright on purpose: it renders the picture at its own size, and turning it there would force a different bitmap size on its callers. Several comments describe the old limits, and I mend those too.

Tests should pin the upright case first: the same bitmap for angles 0 and 360. Next, at 90 degrees, a 200×100 picture in a 300×300 bitmap should leave the background color at a point such as (50, 150), which the upright picture covers, and cover (150, 20), which it does not. At 45 degrees no part may be cut off at the borders. A clip covering only the left half should leave the right half untouched. I would also look at the turned edges by eye, since the image and the mask may be smoothed differently there.

@@ -3,7 +3,8 @@
  * or picture), the text and font, the colors, the opacity, the angle, the repeat flag with its
  * density, and the image. Draw is the painting entry point. Text goes either to DrawRepeat for
  * tiling or to DrawRotatedText for a single centered copy. Pictures go either to DrawRepeat or to
- * an aspect-fit draw covered by a translucent layer of the background color. CreateWatermarkImage
+ * DrawSinglePicture, which fits one copy into the bounds, turns it by the angle and covers it
+ * with a translucent layer of the background color. CreateWatermarkImage
  * renders the same paths into a new bitmap, and Write and Read store the fields in one fixed
  * binary order that both must keep.
  */
@@ -71,8 +72,8 @@
         private System.Drawing.Color _BackColor = System.Drawing.Color.White;
 
         /// <summary>
-        /// Rotation in degrees. DrawRepeat converts it to radians for corner math but passes it
-        /// unchanged to RotateTransform.
+        /// Rotation in degrees, applied to text and pictures, repeated or single. Corner and
+        /// extent math uses GetAngleRadians, while RotateTransform receives the value unchanged.
         /// </summary>
         private float _Angle;
 
@@ -285,7 +286,8 @@
         {
             // Renders the image at its native size: clear to the back color, stretch the image
             // over the bitmap, then cover it with the mask color so it fades toward the
-            // background. The caller must dispose the result; null comes back when there is no
+            // background. The angle is not applied here; only the drawing methods turn the
+            // picture. The caller must dispose the result; null comes back when there is no
             // image content, whatever _Type is.
             if (( this._Image != null) && this._Image.HasContent)
             {
@@ -320,6 +322,14 @@
         internal int GetTypeValue()
         {
             return (int)this._Type;
+        }
+
+        /// <summary>
+        /// The angle in radians, for corner and extent calculations.
+        /// </summary>
+        private double GetAngleRadians()
+        {
+            return this.GetAngle() * Math.PI / 180d;
         }
 
         internal float GetAngle()
@@ -412,7 +422,8 @@
                 {
                     graphics.GetGraphics().Clear(this.GetBackColor());
                     // Bounds and clip are both the whole bitmap, so Draw's visibility tests pass
-                    // for any positive size.
+                    // for any positive size. A single rotated picture is scaled to stay inside
+                    // the bitmap, and the cleared back color shows around it.
                     flag = this.Draw(new System.Drawing.RectangleF(0f, 0f, width, height), graphics, new System.Drawing.RectangleF(0f, 0f, width, height));
                 }
                 if (flag)
@@ -444,7 +455,7 @@
             if (this.GetAngle() != 0f)
             {
                 System.Drawing.PointF center = GeometryHelper.GetCenter(bounds);
-                System.Drawing.PointF[] rotatedPoints = GeometryHelper.GetRotatedCorners(center, bounds, this.GetAngle() * 3.141592653589793 / 180d);
+                System.Drawing.PointF[] rotatedPoints = GeometryHelper.GetRotatedCorners(center, bounds, this.GetAngleRadians());
                 System.Drawing.PointF[] corners = GeometryHelper.GetCorners(bounds);
                 System.Drawing.PointF[] allPoints = new System.Drawing.PointF[8];
                 Array.Copy(rotatedPoints, allPoints, 4);
@@ -716,6 +727,142 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws one copy of the picture, fitted into the bounds and turned by the angle about
+        /// their center.
+        /// </summary>
+        /// <returns>false only when the fitted picture is too small to draw</returns>
+        private bool DrawSinglePicture(DCGraphics g, XImageValue image, System.Drawing.RectangleF clipRectangle, System.Drawing.RectangleF bounds)
+        {
+            float ratio = image.GetWidth() * 1f / image.GetHeight();
+            // Whole turns such as 360 or -720 look upright, so they take the upright path too.
+            bool rotated = this.GetAngle() % 360f != 0f;
+            System.Drawing.RectangleF rect = rotated
+                ? this.GetRotatedFitRectangle(bounds, ratio)
+                : this.GetFitRectangle(bounds, ratio);
+            // Fits smaller than one unit in either direction are not drawn.
+            if (!(rect.Width > 1f && rect.Height > 1f))
+            {
+                return false;
+            }
+            if (rotated)
+            {
+                this.DrawRotatedPicture(g, image, clipRectangle, rect);
+                return true;
+            }
+            // When two rectangles come back, the first is used as the destination and the
+            // second as the source in pixels; a single rectangle draws the whole image.
+            System.Drawing.RectangleF[] rects = ImageLayoutHelper.GetDrawRectangles(image.GetWidth(), image.GetHeight(), rect, clipRectangle);
+            if (rects != null)
+            {
+                this.PaintPictureLayers(g, image, rects);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Largest upright rectangle with the given width/height ratio, centered in the bounds.
+        /// </summary>
+        private System.Drawing.RectangleF GetFitRectangle(System.Drawing.RectangleF bounds, float ratio)
+        {
+            // For example, a 200×100 image (ratio 2) in 300×300 bounds is not width-fit, so it
+            // becomes 300×150, shifted down by 75.
+            System.Drawing.RectangleF rect = bounds;
+            bool isWidthFit = bounds.Width * 1f / bounds.Height > ratio;
+            if (isWidthFit)
+            {
+                rect.Height = bounds.Height;
+                rect.Width = rect.Height * ratio;
+                rect.X = bounds.X + (bounds.Width - rect.Width) / 2f;
+                rect.Y = bounds.Top;
+            }
+            else
+            {
+                rect.Width = bounds.Width;
+                rect.Height = rect.Width / ratio;
+                rect.X = bounds.X;
+                rect.Y = bounds.Top + (bounds.Height - rect.Height) / 2f;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Largest rectangle with the given width/height ratio whose corners stay inside the
+        /// bounds after it is turned by the angle. The result is the rectangle before turning.
+        /// </summary>
+        private System.Drawing.RectangleF GetRotatedFitRectangle(System.Drawing.RectangleF bounds, float ratio)
+        {
+            double radians = this.GetAngleRadians();
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            // Extents of the turned picture when its height is 1 and its width is ratio. For
+            // example, ratio 2 at 90 degrees is 1 wide and 2 high, so 300×200 bounds give a
+            // height of 100 and a width of 200.
+            double extentWidth = ratio * cos + sin;
+            double extentHeight = ratio * sin + cos;
+            double fitHeight = Math.Min(bounds.Width / extentWidth, bounds.Height / extentHeight);
+            float width = (float)(fitHeight * ratio);
+            float height = (float)fitHeight;
+            return new System.Drawing.RectangleF(
+                bounds.Left + (bounds.Width - width) / 2f,
+                bounds.Top + (bounds.Height - height) / 2f,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Paints the whole picture into the rectangle, turned by the angle about its center.
+        /// </summary>
+        private void DrawRotatedPicture(DCGraphics g, XImageValue image, System.Drawing.RectangleF clipRectangle, System.Drawing.RectangleF rect)
+        {
+            System.Drawing.PointF center = GeometryHelper.GetCenter(rect);
+            System.Drawing.PointF[] corners = GeometryHelper.GetRotatedCorners(center, rect, this.GetAngleRadians());
+            // Drawing is skipped when the bounding box of the rotated corners misses the clip.
+            if (!GeometryHelper.GetBounds(corners).IntersectsWith(clipRectangle))
+            {
+                return;
+            }
+            // The clip is set before the transform so that it stays upright. It keeps the opaque
+            // background layer from covering anything outside the area being painted.
+            g.SetClip(clipRectangle, CombineMode.Intersect);
+            // With the origin at the center, rotating pivots on the middle of the picture.
+            g.TranslateTransform(center.X, center.Y);
+            g.RotateTransform(this.GetAngle());
+            System.Drawing.RectangleF itemRect = new System.Drawing.RectangleF(
+                -rect.Width / 2f,
+                -rect.Height / 2f,
+                rect.Width,
+                rect.Height);
+            this.PaintPictureLayers(g, image, new System.Drawing.RectangleF[] { itemRect });
+            g.ResetTransform();
+            g.ResetClip();
+        }
+
+        /// <summary>
+        /// Paints background fill, then image, then mask, the same layering as in
+        /// CreatePictureImage. One rectangle draws the whole image into it; with two, the second
+        /// is the source area in pixels.
+        /// </summary>
+        private void PaintPictureLayers(DCGraphics g, XImageValue image, System.Drawing.RectangleF[] rects)
+        {
+            using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(this.GetBackColor()))
+            {
+                g.FillRectangle(backBrush, rects[0]);
+            }
+            if (rects.Length == 1)
+            {
+                g.DrawImage(image, rects[0]);
+            }
+            else
+            {
+                g.DrawImage(image, rects[0], rects[1], System.Drawing.GraphicsUnit.Pixel);
+            }
+            using (System.Drawing.SolidBrush maskBrush = new System.Drawing.SolidBrush(this.GetMaskColor()))
+            {
+                g.FillRectangle(maskBrush, rects[0]);
+            }
+        }
+
         internal void SetTypeValue(int value)
         {
             // The value is cast without validation. An unknown value makes HasContent and Draw
@@ -788,7 +935,9 @@
         }
 
         /// <summary>
-        /// 在指定区域内绘制水印
+        /// 在指定区域内绘制水印。
+        /// The angle applies to text and pictures, repeated or single. Drawing a single rotated
+        /// picture resets the transform and the clip of the surface.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Draw(System.Drawing.RectangleF bounds, DCGraphics g, System.Drawing.RectangleF clipRectangle)
@@ -847,53 +996,8 @@
                     // tile was visible.
                     return this.DrawRepeat(g, clipRectangle, bounds);
                 }
-                // Aspect fit that does not apply Angle. For example, a 200×100 image (ratio 2) in
-                // 300×300 bounds is not width-fit, so it becomes 300×150, shifted down by 75.
-                float ratio = image.GetWidth() * 1f / image.GetHeight();
-                System.Drawing.RectangleF rect = bounds;
-                bool isWidthFit = bounds.Width * 1f / bounds.Height > ratio;
-                if (isWidthFit)
-                {
-                    rect.Height = bounds.Height;
-                    rect.Width = rect.Height * ratio;
-                    rect.X = bounds.X + (bounds.Width - rect.Width) / 2f;
-                    rect.Y = bounds.Top;
-                }
-                else
-                {
-                    rect.Width = bounds.Width;
-                    rect.Height = rect.Width / ratio;
-                    rect.X = bounds.X;
-                    rect.Y = bounds.Top + (bounds.Height - rect.Height) / 2f;
-                }
-                // Fits smaller than one unit in either direction are not drawn.
-                if (!(rect.Width > 1f && rect.Height > 1f))
-                {
-                    return false;
-                }
-                // When two rectangles come back, the first is used as the destination and the
-                // second as the source in pixels; a single rectangle draws the whole image.
-                System.Drawing.RectangleF[] rects = ImageLayoutHelper.GetDrawRectangles(image.GetWidth(), image.GetHeight(), rect, clipRectangle);
-                if (rects != null)
-                {
-                    // The layering is background fill, then image, then mask, the same as in
-                    // CreatePictureImage.
-                    System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(this.GetBackColor());
-                    System.Drawing.SolidBrush maskBrush = new System.Drawing.SolidBrush(this.GetMaskColor());
-                    g.FillRectangle(backBrush, rects[0]);
-                    if (rects.Length == 1)
-                    {
-                        g.DrawImage(image, rects[0]);
-                    }
-                    else
-                    {
-                        g.DrawImage(image, rects[0], rects[1], System.Drawing.GraphicsUnit.Pixel);
-                    }
-                    g.FillRectangle(maskBrush, rects[0]);
-                    backBrush.Dispose();
-                    maskBrush.Dispose();
-                }
-                return true;
+                // A single picture is drawn as large as its angle lets it fit into the bounds.
+                return this.DrawSinglePicture(g, image, clipRectangle, bounds);
             }
             return false;
         }
@@ -962,7 +1066,8 @@
         }
 
         /// <summary>
-        /// 旋转角度
+        /// 旋转角度。<br />Rotation in degrees for text and picture watermarks. A single picture is
+        /// scaled so that it stays inside the drawing area when rotated.
         /// </summary>
         [DefaultValue(0f)]
         public float Angle
@@ -973,7 +1078,8 @@
             }
             set
             {
-                // Not normalized; RotatePoint and the transforms handle any value.
+                // Not normalized; RotatePoint and the transforms handle any value, and
+                // DrawSinglePicture treats whole turns as upright.
                 this._Angle = value;
             }
         }
